When a customer with fewer than two address lines is shown after one with two, the unused address boxes in the profile form keep the previous customer's text. Closing the form then stores that leftover text in the new customer. Showing a customer must leave every detail box holding that customer's own values, with missing address lines blank. The reference number should appear exactly as held on every refill, as it already does when a customer finishes loading. Filling, clearing and storing should also stop relying on separate box lists that can drift apart.

The form moves fourteen detail values between the customer model and its text boxes, and it spells out that correspondence four times. OnModelCompleted copies model to boxes, RefreshFields does the same through Data, ClearFields empties the boxes, and StoreFields copies the boxes back. The two fill lists share one order, but the clear and store lists each have their own, so checking that all four agree means ticking names off by hand. They do all cover the same boxes today, but they do not all treat them the same way.

The visible fault is in the address. Both fill lists write address1TextBox only when AddressLines.Count is above 0, and address2TextBox only when it is above 1. Neither has a branch for the missing line, so the box is simply left alone. The existing comments admit this: the unused box keeps its earlier text. That is harmless on a blank form and wrong as soon as a second customer is shown on the same form.

Take a first customer with the lines "12 Mill Road" and "Unit 4", then a loaded customer whose only line is "7 Dock Street". Under the present code address1TextBox becomes "7 Dock Street" and address2TextBox still reads "Unit 4". With the change, the second box is written with an empty string, so the form shows "7 Dock Street" and nothing below it.

What makes this more than cosmetic is the way back. Closing the form copies the boxes into the model, and StoreFields always clears AddressLines and adds both box texts. In the example the second customer ends up with "7 Dock Street" and "Unit 4", an address that belongs to nobody. After the change the same close stores "7 Dock Street" and an empty second line. Two lines are still always stored, which matters in case other code counts on that.

The smallest repair is an else branch on each of the four address conditions. I do not like it, because it patches the same omission in two copies and leaves the four lists as they are. The next box somebody adds has to be remembered in all of them, and forgetting the clear or the store gives exactly this kind of leftover value again. Moving only the fill into a shared helper is better, but clearing and storing would still keep their own lists.

So I want one table that pairs each detail box with how its value is read from a customer and how it is written back. A small private nested class, CustomerField, holds the box and two delegates and offers Fill, Clear and Store. CreateFields lists the fourteen entries, and the four methods each come down to a pass over that array. I prefer typed lambdas to property names looked up by reflection, since a misspelt property then fails at compile time and the special cases fit in the same shape.

The address entries are the first special case. Reading goes through AddressLineAt, which returns the trimmed line when the index is below Count and an empty string otherwise. With a Count of 0 both boxes go blank, with 1 only the second does, and with 2 or more the result is what the form shows now. Lines beyond the second are ignored on display, as before.

Writing addresses needs some care, because the current code clears the list once and then adds twice. I let the first address entry do the clear and its own add, and the second only add. That makes their sequence significant, so the comment in CreateFields says so. The alternative is to leave addresses outside the table, but then fill and clear need separate address handling too, and that brings back the split I am trying to remove.

The reference number is the second special case, and here the two fill lists already disagree. For a value of " R-17 ", RefreshFields writes "R-17" because it trims, while OnModelCompleted writes " R-17 " as it stands. With a single entry there can be only one rule, and I take the untrimmed one, since the comment in the completed handler states it as deliberate. A side effect is that a null reference number no longer throws from the Trim call in RefreshFields; the box is simply handed the null, as it already is in the other path. The remaining string properties still need to be non-null.

Storing the reference must keep its order: ChangeCustomerId gets the text with false first, and ReferenceNumber is assigned afterwards. The entry does both in that sequence. The one nuance is that the box text is now read once and used for both, whereas today it is read twice. That could differ only if ChangeCustomerId causes the box to be rewritten in between, which is probably not the case when it is passed false, but it is worth checking in the model. The other entries follow the present store order, so the model's setters run in the same sequence as now.

The customer id box stays out of the table. It is the only box whose clearing is optional, and StoreFields never stored it, because its edits go to the model directly. ClearFields therefore keeps its conditional line for the id and then clears the table's boxes. The model is still reset before any box is touched, and ClearFields(false) still leaves a typed id in place.

Construction order matters as well. The entries capture the box references, so the table has to be created after InitializeComponent, and it has to exist before the model's Completed event is hooked, because a refill now depends on it. Placing the call directly between those two steps meets both conditions. ModelSelectionForm and PlatecoilForm both create the form with the parameterless constructor, and PlatecoilForm then sets IsReady; neither has to change anything.

I keep RefreshFields filling the boxes itself before it goes through OnModelCompleted, even though a loaded model is then filled twice. OnModelCompleted notifies its listeners before it refills, so dropping the first pass would change what the boxes hold at that moment. The number and order of ProfileChanged notifications is a separate question that I leave alone. I also leave dirty tracking as it is: blanking a stale address box is one more text assignment in a refill that already makes many.

A test should show a customer with two address lines, then one with a single line, and check that the second box is empty after a completed load and after RefreshFields. It should repeat this with no address lines at all, where both boxes must be blank. Closing after the single-line case should leave the model with that line and an empty second one. I would also pin a padded reference number staying padded on both refill paths, a padded first name coming out trimmed, and a round trip through store and fill with a distinct value in each of the fourteen boxes, since a swapped pair is the likeliest mistake in a table like this.

@@ -4,7 +4,8 @@
  * ProfileChanged and then refills or clears the boxes on the thread captured by the constructor.
  * Edits to any detail box set IsDirty, while edits to the customer id box go straight to the
  * model. Closing the form copies the boxes back into the model, marks it loaded and runs the same
- * refill path. All methods share the one model field, which the Data setter can replace.
+ * refill path. All methods share the one model field, which the Data setter can replace. CreateFields
+ * alone pairs the detail boxes with the model; filling, clearing and storing all walk its table.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
   /// </summary>
   private SynchronizationContext syncContext;
   private EventHandler isDirtyChanged;
+  /// <summary>
+  /// One entry per detail box, in the order StoreFields writes them. The customer id box is left
+  /// out, because its edits go straight to the model.
+  /// </summary>
+  private CustomerField[] customerFields;
 
   private IContainer components;
   private CustomTextBox firstNameTextBox;
@@ -86,6 +92,8 @@
     // The boxes must exist before the model is hooked, because a Completed raised from then on
     // writes to them.
     InitializeComponent();
+    // The table holds references to the boxes, and a refill needs it as much as it needs them.
+    customerFields = CreateFields();
     model = new CustomerInfoViewModel();
     model.Completed += new EventHandler(OnModelCompleted);
     InitializeDropDown();
@@ -233,26 +241,9 @@
     {
       // When the model is not loaded, ClearFields(false) also resets the model's customer but
       // keeps the typed customer id.
-      if (source.IsLoaded) {
-        firstNameTextBox.Text = source.FirstName.Trim();
-        stateTextBox.Text = source.State.Trim();
-        lastNameTextBox.Text = source.LastName.Trim();
-        companyTextBox.Text = source.CompanyName.Trim();
-        // With fewer than two address lines, the unused box keeps its earlier text.
-        if (source.AddressLines.Count > 0)
-          address1TextBox.Text = source.AddressLines[0].Trim();
-        if (source.AddressLines.Count > 1)
-          address2TextBox.Text = source.AddressLines[1].Trim();
-        rfqTextBox.Text = source.Rfq.Trim();
-        countryTextBox.Text = source.CountryName.Trim();
-        phoneTextBox.Text = source.Phone.Trim();
-        cityTextBox.Text = source.City.Trim();
-        zipTextBox.Text = source.Zip.Trim();
-        emailTextBox.Text = source.Email.Trim();
-        faxTextBox.Text = source.Fax.Trim();
-        // The reference number is copied as is, without the Trim applied to the other fields.
-        referenceTextBox.Text = source.ReferenceNumber;
-      } else
+      if (source.IsLoaded)
+        FillFields(source);
+      else
         ClearFields(false);
     }, null);
   }
@@ -275,23 +266,11 @@
     // The model is reset before the boxes, so the model and the cleared fields agree.
     model.ResetCustomer();
     
-    referenceTextBox.Text = string.Empty;
     // The customer id is the only box whose clearing is optional.
     if (clearSearchString)
       customerIdTextBox.Text = string.Empty;
-    firstNameTextBox.Text = string.Empty;
-    countryTextBox.Text = string.Empty;
-    phoneTextBox.Text = string.Empty;
-    address2TextBox.Text = string.Empty;
-    stateTextBox.Text = string.Empty;
-    zipTextBox.Text = string.Empty;
-    rfqTextBox.Text = string.Empty;
-    cityTextBox.Text = string.Empty;
-    emailTextBox.Text = string.Empty;
-    lastNameTextBox.Text = string.Empty;
-    companyTextBox.Text = string.Empty;
-    faxTextBox.Text = string.Empty;
-    address1TextBox.Text = string.Empty;
+    foreach (var field in customerFields)
+      field.Clear();
   }
 
   /// <summary>
@@ -321,24 +300,8 @@
   /// Fills the fields from the customer data and notifies listeners.
   /// </summary>
   public void RefreshFields() {
-    // Reads the model through Data. Every string property must be non-null for Trim.
-    firstNameTextBox.Text = Data.FirstName.Trim();
-    stateTextBox.Text = Data.State.Trim();
-    lastNameTextBox.Text = Data.LastName.Trim();
-    companyTextBox.Text = Data.CompanyName.Trim();
-    // As in OnModelCompleted, a missing second line leaves address2 showing its old text.
-    if (Data.AddressLines.Count > 0)
-      address1TextBox.Text = Data.AddressLines[0].Trim();
-    if (Data.AddressLines.Count > 1)
-      address2TextBox.Text = Data.AddressLines[1].Trim();
-    rfqTextBox.Text = Data.Rfq.Trim();
-    countryTextBox.Text = Data.CountryName.Trim();
-    phoneTextBox.Text = Data.Phone.Trim();
-    cityTextBox.Text = Data.City.Trim();
-    zipTextBox.Text = Data.Zip.Trim();
-    emailTextBox.Text = Data.Email.Trim();
-    faxTextBox.Text = Data.Fax.Trim();
-    referenceTextBox.Text = Data.ReferenceNumber.Trim();
+    // OnModelCompleted tells its listeners before it refills, so the boxes are filled here first.
+    FillFields(Data);
 
     var args = new LengthValueEventArgs(Data);
     // Listeners get ProfileChanged twice: here with this form as sender, then below with a null
@@ -347,6 +310,25 @@
     var handler = profileChanged;
     if (handler != null)
       handler(null, args);
+  }
+
+  /// <summary>
+  /// Shows the given customer in the detail boxes. Every box is written, so nothing from an earlier
+  /// customer remains. All string properties but the reference number must be non-null for Trim.
+  /// </summary>
+  private void FillFields(CustomerInfoViewModel source) {
+    foreach (var field in customerFields)
+      field.Fill(source);
+  }
+
+  /// <summary>
+  /// Gets the trimmed address line at the index, or an empty string when the customer has no such
+  /// line.
+  /// </summary>
+  private static string AddressLineAt(CustomerInfoViewModel source, int index) {
+    return source.AddressLines.Count > index
+        ? source.AddressLines[index].Trim()
+        : string.Empty;
   }
 
   /// <summary>
@@ -385,25 +367,8 @@
   /// </summary>
   private void StoreFields() {
     // Box text is stored untrimmed. The trimming happens only on the way back into the boxes.
-    model.FirstName = firstNameTextBox.Text;
-    model.Rfq = rfqTextBox.Text;
-    model.CountryName = countryTextBox.Text;
-    model.Phone = phoneTextBox.Text;
-    model.State = stateTextBox.Text;
-    model.Zip = zipTextBox.Text;
-    model.City = cityTextBox.Text;
-    model.Email = emailTextBox.Text;
-    model.CompanyName = companyTextBox.Text;
-    model.LastName = lastNameTextBox.Text;
-    model.Fax = faxTextBox.Text;
-    // Exactly two address lines are always stored, even when empty.
-    model.AddressLines.Clear();
-    model.AddressLines.Add(address1TextBox.Text);
-    model.AddressLines.Add(address2TextBox.Text);
-    // The reference box text goes to ChangeCustomerId here, with false, before ReferenceNumber is
-    // assigned the same text.
-    model.ChangeCustomerId(referenceTextBox.Text, false);
-    model.ReferenceNumber = referenceTextBox.Text;
+    foreach (var field in customerFields)
+      field.Store(model);
   }
 
   private void OnFieldTextModified(object sender, EventArgs e) {
@@ -418,6 +383,39 @@
   private void OnCustomerIdTextModified(object sender, EventArgs e) {
     // Each edit of the id box passes the text to the model with true.
     model.ChangeCustomerId(customerIdTextBox.Text, true);
+  }
+
+  /// <summary>
+  /// Lists every detail box with the way its value is read from and written to a customer. A box
+  /// listed here is filled, cleared and stored with the others.
+  /// </summary>
+  private CustomerField[] CreateFields() {
+    return new CustomerField[] {
+      new CustomerField(firstNameTextBox, m => m.FirstName.Trim(), (m, v) => m.FirstName = v),
+      new CustomerField(rfqTextBox, m => m.Rfq.Trim(), (m, v) => m.Rfq = v),
+      new CustomerField(countryTextBox, m => m.CountryName.Trim(), (m, v) => m.CountryName = v),
+      new CustomerField(phoneTextBox, m => m.Phone.Trim(), (m, v) => m.Phone = v),
+      new CustomerField(stateTextBox, m => m.State.Trim(), (m, v) => m.State = v),
+      new CustomerField(zipTextBox, m => m.Zip.Trim(), (m, v) => m.Zip = v),
+      new CustomerField(cityTextBox, m => m.City.Trim(), (m, v) => m.City = v),
+      new CustomerField(emailTextBox, m => m.Email.Trim(), (m, v) => m.Email = v),
+      new CustomerField(companyTextBox, m => m.CompanyName.Trim(), (m, v) => m.CompanyName = v),
+      new CustomerField(lastNameTextBox, m => m.LastName.Trim(), (m, v) => m.LastName = v),
+      new CustomerField(faxTextBox, m => m.Fax.Trim(), (m, v) => m.Fax = v),
+      // Exactly two address lines are always stored, even when empty. These two entries must stay
+      // in this order, because the first one empties the list that both add to.
+      new CustomerField(address1TextBox, m => AddressLineAt(m, 0), (m, v) => {
+        m.AddressLines.Clear();
+        m.AddressLines.Add(v);
+      }),
+      new CustomerField(address2TextBox, m => AddressLineAt(m, 1), (m, v) => m.AddressLines.Add(v)),
+      // The reference number is shown as is, without Trim. Its text goes to ChangeCustomerId, with
+      // false, before ReferenceNumber is assigned the same text.
+      new CustomerField(referenceTextBox, m => m.ReferenceNumber, (m, v) => {
+        m.ChangeCustomerId(v, false);
+        m.ReferenceNumber = v;
+      })
+    };
   }
 
   /// <summary>
@@ -940,4 +938,33 @@
     this.customerTabPage.PerformLayout();
     this.ResumeLayout(false);
   }
+
+  /// <summary>
+  /// Pairs one detail box with the customer value it shows.
+  /// </summary>
+  private sealed class CustomerField
+  {
+    private readonly CustomTextBox box;
+    private readonly Func<CustomerInfoViewModel, string> read;
+    private readonly Action<CustomerInfoViewModel, string> write;
+
+    public CustomerField(CustomTextBox box, Func<CustomerInfoViewModel, string> read,
+        Action<CustomerInfoViewModel, string> write) {
+      this.box = box;
+      this.read = read;
+      this.write = write;
+    }
+
+    public void Fill(CustomerInfoViewModel source) {
+      box.Text = read(source);
+    }
+
+    public void Clear() {
+      box.Text = string.Empty;
+    }
+
+    public void Store(CustomerInfoViewModel target) {
+      write(target, box.Text);
+    }
+  }
 }
